The device manager tests each run one long happy-path scenario, so several behaviours are only implied and never checked. Nothing shows that a mouse seated under its raw id receives nothing in the multi-device manager. Nothing shows that a joystick reconnected while the manager is alive comes back and delivers input. Nothing shows that turning DeviceAvailable back on brings input back, or that a rebuilt mouse-manager list leaves out a detached mouse. These are the cases most likely to regress quietly, and each needs its own focused test. The repeated pad setup should also be shared.

The two existing facts are long and each chains several behaviours. The multi-device one builds the list, routes a mixed frame of mouse and joystick input, disconnects the pad and then destroys the manager. The mouse-manager one waits two frames, filters devices, routes clicks and a scroll, turns DeviceAvailable off and then rebuilds the list. Several claims in their comments are never asserted directly. The gaps are in what is pinned down, not in the setup, so I want to add focused tests rather than rework the existing ones.

The first gap is the comment "Mouse A is seated under its listed id, 1000001, not under 1." The test seats only 1000001, so nothing shows what happens to a seat under the raw input id 1. A regression that routed by raw id, or by both ids, would pass today. I want a multi-device test that seats both 1 and 1000001 against a single attached mouse. It clicks MouseButton0 on input id 1 and asserts that only the listed seat hears it.

With one mouse attached and no pad connected, I expect the list after one frame to be just 1000001. The click should yield exactly "1000001 FirstButton True" and "1000001 FirstButton False", and no entry starting with "1 ". Because the received strings carry the seat's device id, a wrong route shows up in the assertion text and needs no extra bookkeeping. MouseButton0 maps to FirstButton in the mouse-manager test. I am assuming the multi manager uses the same mapping, since it already maps MouseButton1 to SecondButton.

The second gap is the reconnect path. The existing test shows that a disconnect drops the pad at once. It also shows that after the manager is destroyed, a reconnect is not picked up, with the comment "the manager no longer follows Rewired". The contrast implies that a live manager does pick up a reconnect, but nothing asserts it. That is the more important half, because it is what a player who unplugs and replugs a pad actually meets.

The new test connects the pad, attaches Mouse A, seats 7 and runs one frame. It then disconnects and checks the list is {1000001}, reconnects, runs a frame, and expects {1000001, 7}. The pad is back and still listed after the mice, as the "Mice are listed ahead of the joystick" comment describes. Then it presses and releases the pad's button over two frames and expects "7 FirstButton True" followed by "7 FirstButton False". That shows the returning pad is wired to the existing seat again, not just listed.

I run a frame after the reconnect rather than asserting at once. The existing lines prove only that a disconnect is immediate; nothing shows the reconnect is too. Asserting after a frame pins down the promise that matters without claiming a timing the code may not give.

The new reconnect test and the existing one build the same pad: id 7, name "Pad", one button "Button 1", connected to Rewired. Copying those three lines a second time invites drift, for example one test changing the id while the teardown still disconnects 7. So I pull them into a static helper next to Click that returns the joystick, because callers need it to flip the button value. The existing test switches to the helper with no change in behaviour: the same object is built and connected in the same order, before the mice are attached.

The third gap is on the mouse manager. The existing test turns DeviceAvailable off and shows a seated mouse goes silent. Nothing shows the switch is reversible, and a one-way latch would pass today. I want a test that builds the list with two frames and clicks with the setting off, expecting nothing. It then turns the setting back on and clicks again, expecting "1 FirstButton True" and "1 FirstButton False". Ids in this manager carry no 1000000 offset, as the existing comment says, so the seat is 1.

The fourth gap is the rebuild. "OnUpdateDevicesList" is shown only to add a late mouse, taking the ids from {1, 3} to {1, 3, 5}. A rebuild that only appended would pass that, yet keep a device that has since gone away. I want a test that attaches two mice and builds the list to {1, 2}. It detaches mouse 2, invokes the event and expects {1}. A click on mouse 1 afterwards should still yield its two lines, so the rebuild keeps the remaining seat working. I do not press on the detached id, because it is unclear whether pressing on a detached input id is even valid, and the test should not rest on that.

Edge cases I keep in mind are mostly about isolation. Every new test uses only input ids 1 and 2 and pad id 7. I expect the fixture's teardown already clears those, so the new tests need no teardown change and cannot leak devices into one another. The DeviceAvailable test ends with the setting back on, so it leaves the state it found even before any teardown runs. Each mouse-manager test waits two frames before the first click, matching the existing comment that nothing is listed after one frame and a press landing on that frame is dropped.

A second thing to avoid is depending on when a seat is added. In both existing tests every seat is added before the first frame. Whether a seat added later is picked up is not established, so each new test seats everyone before running any frame. The raw-id test seats both 1 and 1000001 up front for the same reason.

I considered folding these checks into the existing two facts instead of adding new ones. That would make already long scenarios longer, and one early failure would hide every later check. Separate facts name each behaviour and fail on their own. Nothing in the existing tests is loosened or removed; the only change to them is using the shared pad helper.

@@ -52,12 +52,21 @@
         Frames(1);
     }
 
-    [Fact]
-    public void MultiDeviceManagerRoutesJoystickAndMouseInputToTheirSeats()
+    /// <summary>
+    /// Connects the pad with id 7, the one Dispose disconnects, holding a single button.
+    /// </summary>
+    private static Joystick ConnectPad()
     {
         var joystick = new Joystick { id = 7, name = "Pad" };
         joystick.Buttons.Add(new Button { name = "Button 1" });
         ReInput.Connect(joystick);
+        return joystick;
+    }
+
+    [Fact]
+    public void MultiDeviceManagerRoutesJoystickAndMouseInputToTheirSeats()
+    {
+        var joystick = ConnectPad();
         InputState.Attach(1, "Mouse A", "usb\\1", InputStateExt.MouseAxes);
         InputState.Attach(2, "Mouse B", "usb\\2", InputStateExt.MouseAxes);
         var manager = _host.AddComponent<MultiDeviceManager>();
@@ -89,6 +98,47 @@
     }
 
     [Fact]
+    public void MultiDeviceManagerIgnoresAMouseSeatedUnderItsRawId()
+    {
+        InputState.Attach(1, "Mouse A", "usb\\1", InputStateExt.MouseAxes);
+        var manager = _host.AddComponent<MultiDeviceManager>();
+        // One seat under the raw input id, one under the listed id.
+        Seat(manager, 1);
+        Seat(manager, 1000001);
+        Frames(1);
+        Assert.Equal(new long[] { 1000001 }, manager.Devices.Select(d => d.Id));
+
+        Click(1, InputCode.MouseButton0);
+        // Only the seat under the listed id hears the click.
+        Assert.Equal(new[] { "1000001 FirstButton True", "1000001 FirstButton False" }, _received);
+    }
+
+    [Fact]
+    public void MultiDeviceManagerPicksUpAJoystickReconnectedWhileAlive()
+    {
+        var joystick = ConnectPad();
+        InputState.Attach(1, "Mouse A", "usb\\1", InputStateExt.MouseAxes);
+        var manager = _host.AddComponent<MultiDeviceManager>();
+        Seat(manager, 7);
+        Frames(1);
+
+        ReInput.Disconnect(7);
+        Assert.Equal(new long[] { 1000001 }, manager.Devices.Select(d => d.Id));
+
+        ReInput.Connect(joystick);
+        Frames(1);
+        // The pad is back, still listed after the mouse.
+        Assert.Equal(new long[] { 1000001, 7 }, manager.Devices.Select(d => d.Id));
+
+        joystick.Buttons[0].value = true;
+        Frames(1);
+        joystick.Buttons[0].value = false;
+        Frames(1);
+        // The reconnected pad reaches its seat again.
+        Assert.Equal(new[] { "7 FirstButton True", "7 FirstButton False" }, _received);
+    }
+
+    [Fact]
     public void MouseDeviceManagerSendsMouseAndGamepadInputOnceReady()
     {
         InputState.Attach(1, "Mouse A", "usb\\1", InputStateExt.MouseAxes);
@@ -135,4 +185,44 @@
         Assert.NotSame(devices, manager.Devices);
         Assert.Equal(new long[] { 1, 3, 5 }, manager.Devices.Select(d => d.Id));
     }
+
+    [Fact]
+    public void MouseDeviceManagerResumesSendingWhenDeviceAvailableTurnsBackOn()
+    {
+        InputState.Attach(1, "Mouse A", "usb\\1", InputStateExt.MouseAxes);
+        var manager = _host.AddComponent<MouseDeviceManager>();
+        Seat(manager, 1);
+        Frames(2);
+        Assert.Equal(new long[] { 1 }, manager.Devices.Select(d => d.Id));
+
+        Settings.Model.SetBool("DeviceAvailable", false);
+        Click(1, InputCode.MouseButton0);
+        Assert.Empty(_received);
+
+        // Switching it back on restores input without rebuilding the list.
+        Settings.Model.SetBool("DeviceAvailable", true);
+        Click(1, InputCode.MouseButton0);
+        Assert.Equal(new[] { "1 FirstButton True", "1 FirstButton False" }, _received);
+    }
+
+    [Fact]
+    public void MouseDeviceManagerDropsADetachedMouseOnRebuild()
+    {
+        InputState.Attach(1, "Mouse A", "usb\\1", InputStateExt.MouseAxes);
+        InputState.Attach(2, "Mouse B", "usb\\2", InputStateExt.MouseAxes);
+        var manager = _host.AddComponent<MouseDeviceManager>();
+        Seat(manager, 1);
+        Seat(manager, 2);
+        Frames(2);
+        Assert.Equal(new long[] { 1, 2 }, manager.Devices.Select(d => d.Id));
+
+        InputState.Detach(2);
+        // The rebuild leaves out the mouse that has gone away.
+        Model.EventManager.Invoke("OnUpdateDevicesList");
+        Assert.Equal(new long[] { 1 }, manager.Devices.Select(d => d.Id));
+
+        // The remaining mouse still reaches its seat.
+        Click(1, InputCode.MouseButton0);
+        Assert.Equal(new[] { "1 FirstButton True", "1 FirstButton False" }, _received);
+    }
 }
